The registry readers can only look at whatever registry view Windows gives the running process. On 64-bit Windows a 32-bit process is redirected for keys such as HKEY_LOCAL_MACHINE\SOFTWARE, so a setting written by a 64-bit program looks absent and the caller silently gets the default. Let a caller choose, once per reader object, whether the string, DWORD and QWORD reads go to the 32-bit or the 64-bit view. Code that makes no choice must keep today's results, and the rules for missing keys, missing values and wrong types should hold in either view.

All three readers fetch their value through the static Registry.GetValue, passing the path, the value name and the default. That call has no parameter for the registry view, so it always works in the view that belongs to the process. On 64-bit Windows, parts of the registry exist twice, and a 32-bit process asking for a key under HKEY_LOCAL_MACHINE\SOFTWARE is sent to the 32-bit copy. The class gives its caller no way to say otherwise, since its only constructor takes nothing and does nothing.

What makes this awkward is that the failure is quiet. Take a 32-bit process calling GetValueDWORD for HKEY_LOCAL_MACHINE\SOFTWARE\Sample, value Port, default 80, where the key exists only in the 64-bit view with Port set to 8080. Registry.GetValue returns null because the key is missing in the view it looks at, and the caller receives 80. Nothing distinguishes that from a machine where the setting was never written. With a reader built for RegistryView.Registry64, the same call opens the 64-bit key and returns 8080. A reader built without a view still returns 80.

I put the choice on the object instead of on each method. The view is a property of where a group of settings lives, so a caller would otherwise repeat the same argument on every read, and three more public signatures would be needed. A second constructor taking a RegistryView, with the existing one chaining to it with RegistryView.Default, keeps GetValueSZ, GetValueDWORD and GetValueQWORD exactly as they are declared. JSOG.Class.cs builds its reader with no arguments and exposes it through a property, and that code still compiles and still reads the process's own view.

Another possibility is to leave the class alone and have callers insert Wow6432Node into the path. That helps a 64-bit process reach 32-bit settings, but does nothing for the opposite direction, which is the one in my example, and it ties callers to a layout detail of Windows. RegistryKey.OpenBaseKey accepts a view directly and works both ways, so I prefer it. It comes from Microsoft.Win32, the same namespace as Registry.

OpenBaseKey wants a RegistryHive value and a separate subkey, whereas the readers receive one string such as HKEY_LOCAL_MACHINE\SOFTWARE\Sample. A private ReadValue therefore splits the path at the first backslash and maps the root name to a hive. I compare the root in upper case, because Registry.GetValue does not care about its case either and a path that works today should not fail merely because a view is chosen. A path holding only a root name gives an empty subkey, which opens the root itself.

For a root outside the five mapped names, ReadValue hands the path to Registry.GetValue. A misspelt root is then refused with the same ArgumentException as before, and I need no new message text in a class that takes its own messages from ResourceStrings. Performance data also goes that way, which is harmless because it has no separate 32-bit and 64-bit copies. When the view is Default, ReadValue goes straight to Registry.GetValue before any splitting, so existing callers do not depend on my parsing at all.

The null convention matters, because each reader tests for null straight after the fetch, and the comment in GetValueSZ explains why the default passes the type check. ReadValue has to honour both halves: it returns null if OpenSubKey finds no key, and otherwise lets RegistryKey.GetValue supply the boxed default for an absent value name. If the 64-bit Sample key exists without Port, the DWORD read gets a boxed 80, which is an int and comes back as 80. That comment should now speak of ReadValue, and the header comment should mention the view. Both keys are opened in using blocks so that the handles are released on every read.

There are two limits to know about. RegistryView and OpenBaseKey need .NET Framework 4 or later, so the project's target framework still has to be checked. On 32-bit Windows there is only one view, and asking for the 64-bit one yields the 32-bit keys, so a caller can request Registry64 without first testing the operating system.

A test should write different values for one name under the same path in the two views, then check that a reader for each view returns its own value and that a reader without a view agrees with Registry.GetValue. It should also pin the default for a missing key and for a missing value name in an explicit view, the ApplicationException when a string is stored where GetValueQWORD expects a long, a lower-case root name, and the ArgumentException for an unknown root. HKEY_LOCAL_MACHINE needs elevated rights to write, so a path under HKEY_CURRENT_USER\Software\Classes\CLSID is probably the more practical place for it.

@@ -1,5 +1,6 @@
 /*
- * Reads typed values from the Windows registry through the static Registry.GetValue. Each reader
+ * Reads typed values from the Windows registry. A caller may choose the 32-bit or the 64-bit view;
+ * otherwise the view of the running process is used. Each reader
  * returns the caller's default when the key is absent, and throws ApplicationException naming the
  * value when the stored type differs. The three readers differ only in the expected type: string,
  * int or long.
@@ -19,16 +20,26 @@
     /// </summary>
     public sealed class JSRegistry
     {
-        public JSRegistry()
+        private readonly RegistryView view;
+
+        public JSRegistry() : this(RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader for the given registry view, whatever the bitness of the process.
+        /// </summary>
+        public JSRegistry(RegistryView view)
+        {
+            this.view = view;
         }
 
         public string GetValueSZ(string path, string valueName, string defaultValue)
         {
-            // Registry.GetValue returns null when the key itself is missing, and returns the boxed
+            // ReadValue returns null when the key itself is missing, and returns the boxed
             // default when the key exists but the value name does not, so that default passes the
             // type check below.
-            object ret = Registry.GetValue(path, valueName, defaultValue);
+            object ret = ReadValue(path, valueName, defaultValue);
 
             if (ret == null)
             {
@@ -45,7 +56,7 @@
 
         public int GetValueDWORD(string path, string valueName, int defaultValue)
         {
-            object ret = Registry.GetValue(path, valueName, defaultValue);
+            object ret = ReadValue(path, valueName, defaultValue);
 
             if (ret == null)
             {
@@ -64,7 +75,7 @@
 
         public long GetValueQWORD(string path, string valueName, long defaultValue)
         {
-            object ret = Registry.GetValue(path, valueName, defaultValue);
+            object ret = ReadValue(path, valueName, defaultValue);
 
             if (ret == null)
             {
@@ -78,5 +89,36 @@
 
             throw new ApplicationException(string.Format(ResourceStrings.GetResourceText223(), valueName));
         }//method
+
+        private object ReadValue(string path, string valueName, object defaultValue)
+        {
+            if (view == RegistryView.Default)
+            {
+                return Registry.GetValue(path, valueName, defaultValue);
+            }
+
+            int separator = path.IndexOf('\\');
+            string root = separator < 0 ? path : path.Substring(0, separator);
+            string subKey = separator < 0 ? string.Empty : path.Substring(separator + 1);
+            RegistryHive hive;
+
+            switch (root.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE": hive = RegistryHive.LocalMachine; break;
+                case "HKEY_CURRENT_USER": hive = RegistryHive.CurrentUser; break;
+                case "HKEY_CLASSES_ROOT": hive = RegistryHive.ClassesRoot; break;
+                case "HKEY_USERS": hive = RegistryHive.Users; break;
+                case "HKEY_CURRENT_CONFIG": hive = RegistryHive.CurrentConfig; break;
+                default:
+                    // Registry.GetValue rejects an unknown root with its usual exception.
+                    return Registry.GetValue(path, valueName, defaultValue);
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(valueName, defaultValue);
+            }
+        }//method
     }
 }
